The nineteen preset colour palettes can only be restored all at once: the only way to get a factory palette back is to rerun the whole initialisation, which throws away every customised palette. The preset values are also buried inside assignment statements, so nothing can get at a preset without overwriting the live palettes. I want a way to restore a single palette to its preset colours and opacity while the others stay as they are. A full reset must keep working exactly as it does today, and so must every existing caller.

Today init_stColorPack is one long run of paired statements. For each index from 0 to 18 it assigns a freshly built twelve-entry Color array to stColorPack[n].color and then a literal to stColorPack[n].opacity. The preset data and the act of writing it into the live palettes are the same code. That is why there is no per-palette reset. The colours for pack 7, say, exist only as the right-hand side of a statement that immediately overwrites stColorPack[7]. The method's own comment admits that calling it again discards any edits to the earlier arrays.

Someone who has tuned one palette and broken another has no good option. They either keep the broken one or call init_stColorPack and lose both. The palette editing side of the program could offer a "restore this preset" action, but only if the presets can be reached one at a time.

My plan is to split data from application. The nineteen colour arrays become a single static readonly Color[][] table, presetColorPack, kept in pack order. A new public method, reset_stColorPack(int pack), copies one entry of that table into stColorPack[pack] and sets that pack's opacity. init_stColorPack then loops from 0 to SELECT_COLOR_NUM and calls reset_stColorPack for each index. Other code will call the new method by name, so the name needs to be settled now.

The existing layout helps. Each pack's literal is already indented as a nested array: the opening line is at twelve spaces, the entries at sixteen, and the closing brace at twelve. As elements of an outer array initializer they keep exactly that indentation. Every `stColorPack[n].color = new Color[] {` becomes `new Color[] {`, and every `};` that ended a pack except the last becomes `},`. The colour values themselves are left alone. That matters because named colours such as Color.Crimson do not compare equal to a FromArgb colour with the same components, and a test already checks pack 5's first colour by equality.

One alternative the file suggests is a switch that returns a new Color[] for each case. That would push every pack body eight spaces deeper and rewrite every line of data for nothing. Another is to keep init_stColorPack as it is and build a single-pack reset by saving the other eighteen packs, rerunning the whole method and putting the saved ones back. That needs the palette element type, which is declared elsewhere, and it still writes over every slot. A plain table is the least surprising option.

Because the table is static and shared, it must never be handed out directly. Otherwise an edit to stColorPack[n].color[i] would corrupt the preset for the rest of the process. reset_stColorPack therefore assigns `(Color[])presetColorPack[pack].Clone()`. Color is a struct, so the shallow clone is a full, independent copy, and named colours keep their named identity through the copy. This also preserves the documented promise that each call assigns new arrays.

Opacity follows a plain rule in the current code. Packs 0 through 12 get 100, 13 through 15 get 80, and 16 through 18 get 50. I express it as an if/else chain that assigns the same literals rather than as an int array. The opacity member is declared elsewhere, probably as int, but assigning literals directly keeps the code correct whatever numeric type it has, just as the current statements do.

The ordering inside a pack stays colour first, then opacity. init_stColorPack still walks the packs from 0 upwards. If stColorPack has fewer than nineteen slots, say ten, packs 0 to 9 are written and then stColorPack[10] throws IndexOutOfRangeException, the same exception at the same point as today. The range check in reset_stColorPack compares against SELECT_COLOR_NUM, not against stColorPack's length, so it does not mask that case. Its only job is to reject an index that has no preset, such as -1 or 19, with ArgumentOutOfRangeException naming pack, before the table is touched.

Pack 12 is a small oddity that goes away naturally. The current code writes it through stColorPack[SELECT_COLOR_TYPE_NUM], borrowing the count of colour slots as an index only because both happen to be 12. In a positional table, pack 12 is simply the thirteenth element. I replace the comment that explained the borrowed constant with one that just marks the entry.

Several comments become false and need mending. The note that "each pack sets opacity right after its colors" no longer describes the table, so it goes. The comment on packs 13 to 15 should say that reset_stColorPack gives them opacity 80. The comment on the last entry should call index 18 the last entry, not the last slot written. The remarks about 0200 reading as decimal 200 and about 000 stay as they are, since the literals they describe do not change. The doc comment on init_stColorPack is rewritten to describe the loop. It keeps the warning about allocation and no longer claims that the failure always happens at index 18.

Here is a concrete case. Suppose the user has changed pack 5's background to blue and pack 2's font colour to red. Today the only recovery is init_stColorPack. That sets stColorPack[5].color[0] back to (230,0,0), but it also reverts pack 2's font slot to Color.White, so the second edit is lost. Under the new code, reset_stColorPack(5) gives stColorPack[5].color[0] as (230,0,0) and opacity 100, while pack 2 keeps its red font colour. Similarly, reset_stColorPack(14) restores (128,0,64) as the background with opacity 80. reset_stColorPack(19) throws ArgumentOutOfRangeException and changes nothing.

Existing callers see no difference. getColor still reads stColorPack, so colType_FONT_BORDER on pack 0 is still Color.Gray and colType_MESSAGE_BOX_4 on pack 2 still has Orange's ARGB. The public constants and the static lists are untouched.

Tests should pin down three things. First, resetting one pack restores its colours and opacity and leaves a neighbouring edited pack alone. Second, editing a colour in the live array after a reset and then resetting again brings back the original value, which shows the table is not shared. Third, out-of-range indices throw ArgumentOutOfRangeException. Comparing a full init_stColorPack against per-pack expectations for packs 0, 12, 13 and 18 would also catch an element accidentally shifted out of position in the table.

@@ -245,19 +245,14 @@
         private ToolStripMenuItem cmsMI_HideList;
 
         /// <summary>
-        /// Writes nineteen preset palettes into stColorPack, indexes 0 through 18, giving each a
-        /// fresh twelve-entry Color array and an opacity value. Because each call assigns new
-        /// arrays, calling it again discards any edits made to the earlier arrays and restores the
-        /// presets. stColorPack must already be allocated with at least nineteen slots, or the
-        /// assignment to index 18 fails with IndexOutOfRangeException. Packs 0 to 12 get opacity
-        /// 100, packs 13 to 15 get 80 and packs 16 to 18 get 50.
-        /// </summary>
-        void init_stColorPack()
-        {
+        /// The nineteen preset palettes, indexes 0 through 18, each a twelve-entry Color array read
+        /// by colType_ slot. These arrays are never handed out; reset_stColorPack copies them.
+        /// </summary>
+        static readonly Color[][] presetColorPack = new Color[][] {
 
             // Pack 0 uses named system colors only; read by position, entry 0 is Color.Black and
             // entry 2 is Color.White, which are the colType_BACKGROUND and colType_FONT slots.
-            stColorPack[0].color = new Color[] {
+            new Color[] {
                 Color.Black,
                 Color.LightGray,
                 Color.White,
@@ -268,15 +263,12 @@
                 Color.Fuchsia, Color.DarkOrchid,
                 Color.DeepSkyBlue,
                 Color.Gray
-            };
-            // Each pack sets opacity right after its colors; a pack left without this line would
-            // keep whatever opacity its slot held before.
-            stColorPack[0].opacity = 100;
+            },
 
             // Color.FromArgb with three arguments sets alpha to 255, so these mixed colors are
             // fully opaque like the named ones. C# has no octal literals, so 0200 here reads as
             // decimal 200, giving (130, 200, 250).
-            stColorPack[1].color = new Color[] {
+            new Color[] {
                 Color.FromArgb(240,240,250),
                 Color.Gray,
                 Color.Gray,
@@ -287,10 +279,9 @@
                 Color.Violet,Color.Orange,
                 Color.FromArgb(130,0200,250),
                 Color.FromArgb(160,160,160)
-            };
-            stColorPack[1].opacity = 100;
-
-            stColorPack[2].color = new Color[] {
+            },
+
+            new Color[] {
                 Color.Black,
                 Color.LightGray,
                 Color.White,
@@ -301,12 +292,11 @@
                 Color.Violet, Color.Orange,
                 Color.DeepSkyBlue,
                 Color.FromArgb(160,160,160)
-            };
-            stColorPack[2].opacity = 100;
+            },
 
             // From this pack on, most entries use explicit RGB values; 0200 again is decimal 200,
             // so entry 1 is (200, 0, 0).
-            stColorPack[3].color = new Color[] {
+            new Color[] {
                 Color.FromArgb(0,0,108),
                 Color.FromArgb(0200,0,0),
                 Color.FromArgb(245,245,245),
@@ -319,10 +309,9 @@
                 Color.FromArgb(255,128,64),
                 Color.FromArgb(0,0200,0200),
                 Color.FromArgb(160,160,160)
-            };
-            stColorPack[3].opacity = 100;
-
-            stColorPack[4].color = new Color[] {
+            },
+
+            new Color[] {
                 Color.ForestGreen,
                 Color.MidnightBlue,
                 Color.Gold,
@@ -335,10 +324,9 @@
                 Color.FromArgb(255,128,64),
                 Color.FromArgb(0,0200,0200),
                 Color.FromArgb(192,192,192)
-            };
-            stColorPack[4].opacity = 100;
-
-            stColorPack[5].color = new Color[] {
+            },
+
+            new Color[] {
                 Color.FromArgb(230,0,0),
                 Color.FromArgb(240,230,140),
                 Color.FromArgb(255,255,128),
@@ -351,10 +339,9 @@
                 Color.FromArgb(255,128,64),
                 Color.FromArgb(0,155,230),
                 Color.FromArgb(230,0,0)
-            };
-            stColorPack[5].opacity = 100;
-
-            stColorPack[6].color = new Color[] {
+            },
+
+            new Color[] {
                 Color.FromArgb(255,86,4),
                 Color.FromArgb(0,0,160),
                 Color.FromArgb(0,0,80),
@@ -367,10 +354,9 @@
                 Color.FromArgb(255,128,255),
                 Color.FromArgb(0,232,232),
                 Color.FromArgb(255,128,0)
-            };
-            stColorPack[6].opacity = 100;
-
-            stColorPack[7].color = new Color[] {
+            },
+
+            new Color[] {
                 Color.FromArgb(255,128,255),
                 Color.FromArgb(255,255,0),
                 Color.FromArgb(255,255,0),
@@ -383,10 +369,9 @@
                 Color.FromArgb(255,160,96),
                 Color.FromArgb(0,216,216),
                 Color.FromArgb(192,192,192)
-            };
-            stColorPack[7].opacity = 100;
-
-            stColorPack[8].color = new Color[] {
+            },
+
+            new Color[] {
                 Color.FromArgb(0,220,0),
                 Color.FromArgb(160,96,32),
                 Color.FromArgb(255,255,255),
@@ -399,10 +384,9 @@
                 Color.FromArgb(255,255,128),
                 Color.FromArgb(0,232,232),
                 Color.FromArgb(255,255,160)
-            };
-            stColorPack[8].opacity = 100;
-
-            stColorPack[9].color = new Color[] {
+            },
+
+            new Color[] {
                 Color.FromArgb(242,242,0),
                 Color.FromArgb(0,186,0),
                 Color.FromArgb(128,128,64),
@@ -415,10 +399,9 @@
                 Color.FromArgb(255,160,96),
                 Color.FromArgb(0,216,216),
                 Color.FromArgb(160,160,0)
-            };
-            stColorPack[9].opacity = 100;
-
-            stColorPack[10].color = new Color[] {
+            },
+
+            new Color[] {
                 Color.FromArgb(255,0,128),
                 Color.FromArgb(0,186,0),
                 Color.FromArgb(0,160,0),
@@ -431,10 +414,9 @@
                 Color.FromArgb(255,135,55),
                 Color.FromArgb(0,216,216),
                 Color.FromArgb(0,128,0)
-            };
-            stColorPack[10].opacity = 100;
-
-            stColorPack[11].color = new Color[] {
+            },
+
+            new Color[] {
                 Color.FromArgb(0,160,0),
                 Color.FromArgb(0,186,0),
                 Color.FromArgb(48,48,48),
@@ -447,12 +429,10 @@
                 Color.FromArgb(255,214,172),
                 Color.FromArgb(181,255,255),
                 Color.FromArgb(0,0,0)
-            };
-            stColorPack[11].opacity = 100;
-
-            // SELECT_COLOR_TYPE_NUM is 12, so this assignment fills index 12, the slot between
-            // packs 11 and 13, keeping indexes 0 through 18 contiguous.
-            stColorPack[SELECT_COLOR_TYPE_NUM].color = new Color[] {
+            },
+
+            // Pack 12, between packs 11 and 13 by position in this table.
+            new Color[] {
                 Color.FromArgb(255,128,0),
                 Color.FromArgb(230,230,230),
                 Color.FromArgb(0,176,92),
@@ -465,11 +445,10 @@
                 Color.FromArgb(255,80,255),
                 Color.FromArgb(80,255,255),
                 Color.FromArgb(0,128,0)
-            };
-            stColorPack[SELECT_COLOR_TYPE_NUM].opacity = 100;
-
-            // Packs 13 to 15 drop opacity to 80; 000 in (196,196,000) is plain 0.
-            stColorPack[13].color = new Color[] {
+            },
+
+            // Packs 13 to 15 get opacity 80 from reset_stColorPack; 000 in (196,196,000) is plain 0.
+            new Color[] {
                 Color.FromArgb(64,0,0),
                 Color.FromArgb(80,0,160),
                 Color.FromArgb(224,224,224),
@@ -482,10 +461,9 @@
                 Color.FromArgb(0,188,220),
                 Color.FromArgb(128,128,255),
                 Color.Gray
-            };
-            stColorPack[13].opacity = 80;
-
-            stColorPack[14].color = new Color[] {
+            },
+
+            new Color[] {
                 Color.FromArgb(128,0,64),
                 Color.FromArgb(128,128,128),
                 Color.FromArgb(255,255,255),
@@ -498,10 +476,9 @@
                 Color.FromArgb(0,188,220),
                 Color.FromArgb(160,160,255),
                 Color.FromArgb(192,192,192)
-            };
-            stColorPack[14].opacity = 80;
-
-            stColorPack[15].color = new Color[] {
+            },
+
+            new Color[] {
                 Color.FromArgb(64,0,64),
                 Color.FromArgb(128,128,128),
                 Color.FromArgb(255,255,255),
@@ -514,11 +491,10 @@
                 Color.FromArgb(0,188,220),
                 Color.FromArgb(255,160,255),
                 Color.FromArgb(128,128,192)
-            };
-            stColorPack[15].opacity = 80;
+            },
 
             // Packs 16 to 18 use opacity 50, the lowest of the presets.
-            stColorPack[16].color = new Color[] {
+            new Color[] {
                 Color.FromArgb(255,255,255),
                 Color.FromArgb(192,192,192),
                 Color.FromArgb(128,128,128),
@@ -531,10 +507,9 @@
                 Color.FromArgb(255,128,64),
                 Color.FromArgb(0,128,255),
                 Color.Gray
-            };
-            stColorPack[16].opacity = 50;
-
-            stColorPack[17].color = new Color[] {
+            },
+
+            new Color[] {
                 Color.FromArgb(0,0,0),
                 Color.FromArgb(128,128,128),
                 Color.FromArgb(192,192,192),
@@ -547,10 +522,9 @@
                 Color.FromArgb(255,128,0),
                 Color.FromArgb(0,255,255),
                 Color.FromArgb(160,160,160)
-            };
-            stColorPack[17].opacity = 50;
-
-            stColorPack[18].color = new Color[] {
+            },
+
+            new Color[] {
                 Color.FromArgb(0,0,0),
                 Color.FromArgb(128,128,128),
                 Color.FromArgb(192,192,192),
@@ -563,11 +537,52 @@
                 Color.FromArgb(255,150,40),
                 Color.FromArgb(0,255,255),
                 Color.FromArgb(192,192,192)
-            };
-            // Index 18 is the last slot written, one below SELECT_COLOR_NUM (19).
-            stColorPack[18].opacity = 50;
-
-
+            }
+            // Index 18 is the last entry, one below SELECT_COLOR_NUM (19).
+        };
+
+        /// <summary>
+        /// Restores one pack of stColorPack, 0 through 18, to its preset: a fresh copy of its
+        /// twelve colors and its preset opacity, 100 for packs 0 to 12, 80 for packs 13 to 15 and
+        /// 50 for packs 16 to 18. Every other pack is left as it is. A pack outside 0 to 18 throws
+        /// ArgumentOutOfRangeException; stColorPack must already hold a slot at the given index.
+        /// </summary>
+        public void reset_stColorPack(int pack)
+        {
+            if (pack < 0 || pack >= SELECT_COLOR_NUM)
+            {
+                throw new ArgumentOutOfRangeException("pack");
+            }
+
+            // Copy the preset so later edits to the live palette never reach the table.
+            stColorPack[pack].color = (Color[])presetColorPack[pack].Clone();
+            if (pack < 13)
+            {
+                stColorPack[pack].opacity = 100;
+            }
+            else if (pack < 16)
+            {
+                stColorPack[pack].opacity = 80;
+            }
+            else
+            {
+                stColorPack[pack].opacity = 50;
+            }
+        }
+
+        /// <summary>
+        /// Writes all nineteen preset palettes into stColorPack, indexes 0 through 18 in order, by
+        /// restoring each pack in turn. Because each call assigns fresh copies, calling it again
+        /// discards any edits made to the earlier arrays and restores the presets. stColorPack must
+        /// already be allocated with at least nineteen slots, or the first missing index fails with
+        /// IndexOutOfRangeException.
+        /// </summary>
+        void init_stColorPack()
+        {
+            for (int i = 0; i < SELECT_COLOR_NUM; i++)
+            {
+                reset_stColorPack(i);
+            }
         }
 
     }
